Models often carry texture names that only worked on the machine where they were made: absolute paths, file URLs, percent-escaped spaces, or an image type that was later converted. The loader passes the diffuse texture name on exactly as written, so such a model gets a name that leads nowhere, even when the image sits beside it or in a nearby texture folder. Loading should give materials a texture name that leads to the image actually shipped with the model. Names that already work, and names with no matching image, must stay as written.

When a material names a first diffuse texture, ReadMaterials assigns material.TextureDiffuse0 straight to extMat.TextureFileName. The comment above it says so: the name is kept as written in the file, and AssimpModel later resolves it against the model directory. Nothing between those two steps asks whether the name leads to a file.

That is fine for a model whose author wrote "body.png" and shipped body.png next to it. It fails for names that describe somebody else's disk. Exporters commonly write absolute paths, interchange formats often use file URLs with escaped spaces, and images are frequently converted to another type after the export. In each case the image may well be in the package, but the name cannot reach it. ReadMaterials already receives modelFilename, which is what a search needs, yet the assignment never consults it.

Take a model at models\car\car.obj whose material names C:\work\car\textures\body.png, with the image at models\car\textures\body.png. Today TextureFileName is the full C: path, and on any machine without that directory it points at nothing. With the search in place, the written name fails, then the tails "C\work\car\textures\body.png", "work\car\textures\body.png" and "car\textures\body.png" fail, and "textures\body.png" exists, so that becomes the name.

The second case I care about is "My%20Paint.tga" when the disk holds textures\My Paint.dds. Today the escaped string goes through untouched. Under the new lines the decoded form "My Paint.tga" is tried and missed, the exact name is missed in every candidate place, and only then are other image types tried. "My Paint.dds" is not next to the model, but "textures\My Paint.dds" is, so that is returned.

The first rule is that a name which works today must come out identical. FindTexture therefore begins by combining the model directory with the name as written and returns it unchanged if the file exists. Path.Combine hands back a rooted second argument as it is, so an absolute path that is valid on this machine also passes that first check. It also protects a file whose real name contains a percent sequence, because decoding only happens afterwards.

The last rule mirrors it: if nothing is found, the written name is returned, not null and not a guess. A missing image then looks to AssimpModel just as it does now, and whatever it does about missing textures is unaffected. It also means that an image placed at the written location after the import can still be picked up, as far as this class is concerned.

I return names relative to the model directory for everything the search finds, since the existing comment says AssimpModel resolves against that directory. It probably does so with a plain path combine, which would accept both relative and rooted names; that is worth confirming before merging. The one rooted result that is new is a decoded name, from a file URL or an absolute path with percent escapes, that really exists.

An obvious alternative is a recursive scan of the model's directory for a matching file name, since FindModels already lists trees that way. I decide against it. A model opened from a large downloads folder would trigger a walk of everything below it, and a common name such as body.png could match an unrelated model's image. Dropping leading folders from the written path uses the information the author left us, and a short list of customary folder names covers the rest.

Order matters among the candidates. Longer tails come first because they share more of the author's layout, so "textures\body.png" wins over a stray "body.png" when the written path mentions textures. The customary folders follow, first inside the model directory and then beside it, which covers packages that keep models and textures as sibling folders. A different image type is only considered after the exact name has been missed everywhere, so a converted copy never beats the real file.

Swapping the type is the loosest part of the search. A name such as "body.v2" has ".v2" as its extension as far as Path is concerned, so body.png could be accepted for it. I accept that because it only happens when the name as written leads nowhere in any candidate place. The types tried are ones that Direct3D9 texture loading reads, so the result has a fair chance of being usable.

Splitting the name needs care because both slash styles occur regardless of platform. I split on '/', '\\' and ':'. Including the colon turns a drive letter into an ordinary leading part that gets dropped like any other, and lets a loosely written "file:body.png" still end in a "body.png" candidate. On older framework versions the Path methods throw ArgumentException for characters that are illegal in paths; today such a name passes through Load without complaint here, so FindTexture catches that exception and returns the name as written.

The cost is a series of existence checks per textured material. For the C: example with no image anywhere, that is one check for the written name, one for its decoded form, seventeen candidates, and five other types for each candidate, so 104 in total. That is only paid for textures that are really missing, and only while importing. A name that already works costs a single check.

Because Load keeps its result, the lookup happens once per filename string. Images moved later are not searched for again until the process restarts, so the summary on Load should say that. Callers keep using Load with just a filename, and the tests that expect the same object on a second call are unaffected, since the cache lookup comes before any of this. The comments that describe the texture name as always kept verbatim become false and have to be reworded.

A test should pin down both ends as well as the middle: a working relative name returned character for character, an unfindable name returned character for character, an absolute foreign path reduced to "textures\body.png", and an escaped name decoded. I would also test that an exact name in the parent's textures folder beats a converted file beside the model, because that ordering is the easiest to break by accident. Each case needs its own directory and filename so that cached data from one does not leak into another.

@@ -2,7 +2,8 @@
  * Turns model files into cached AssimpModelData through one shared instance. Load reads a file
  * with a native importer using a fixed set of post-processing steps, converts its materials to
  * Direct3D9 extended materials, and builds mesh data for each source mesh plus a node tree over
- * them. The result is kept under the filename string. The importer is created on first use and
+ * them. Texture names that lead to no file are looked up around the model before they are handed
+ * on. The result is kept under the filename string. The importer is created on first use and
  * disposed when the Windows Forms application exits. Extension helpers build an open-file dialog
  * filter and pick loadable files out of a directory tree.
  */
@@ -117,6 +118,35 @@
             "ndo" };
 
 		/// <summary>
+		/// Customary names of folders holding textures. They are tried in this order inside the
+		/// model directory, and then inside its parent directory.
+		/// </summary>
+		private static readonly string[] textureFolders = new string[] {
+			"textures",
+			"texture",
+			"tex",
+			"maps",
+			"images",
+			"materials" };
+
+		/// <summary>
+		/// Image types that Direct3D9 can load, with the dot. They are tried in this order when a
+		/// texture is not found under the type its name asks for.
+		/// </summary>
+		private static readonly string[] textureExtensions = new string[] {
+			".dds",
+			".png",
+			".tga",
+			".jpg",
+			".bmp" };
+
+		/// <summary>
+		/// Model files mix both slash styles whatever the platform. The colon splits off drive
+		/// letters and URL schemes.
+		/// </summary>
+		private static readonly char[] textureNameSeparators = new char[] { '/', '\\', ':' };
+
+		/// <summary>
 		/// Builds a single-entry filter of the form "3D Models|*.dae;*.blend;...", with ";" placed
 		/// only between extensions.
 		/// </summary>
@@ -160,7 +190,8 @@
 		/// <summary>
 		/// Returns the cached data when present. Otherwise it reads the scene; when the importer
 		/// yields no scene it returns null and caches nothing. The scene field holds only the
-		/// current import and is disposed once its contents have been converted.
+		/// current import and is disposed once its contents have been converted. Textures are
+		/// looked up on disk only during the import, so cached data keeps the names found then.
 		/// </summary>
 		public AssimpModelData Load(string filename)
 		{
@@ -175,6 +206,7 @@
 				// built.
 				var scaling = DetermineScaling(filename);
 				SlimDX.Direct3D9.ExtendedMaterial[] materials;
+				// The filename tells where to look for textures whose written names lead nowhere.
 				ReadMaterials(filename, scene.mMaterials, out materials);
 
                 IList<AssimpMeshData> meshes = new List<AssimpMeshData>();
@@ -251,13 +283,17 @@
 		/// <summary>
 		/// Produces one ExtendedMaterial per scene material, in the same order. It copies the four
 		/// colours and uses shininess as the specular power. TextureFileName stays unset unless the
-		/// first diffuse texture is named, and is kept as written in the file; AssimpModel later
-		/// resolves it against the model directory.
+		/// first diffuse texture is named. It is kept as written in the file when that name works
+		/// or when no matching image is found, and otherwise names the image found by FindTexture.
+		/// AssimpModel later resolves it against the model directory.
 		/// </summary>
 		private void ReadMaterials(string modelFilename, aiMaterialVector materials, out SlimDX.Direct3D9.ExtendedMaterial[] dxMaterials)
 		{
 			var matCount = materials.Count;
 			dxMaterials = new SlimDX.Direct3D9.ExtendedMaterial[matCount];
+			// Empty for a bare filename, which makes the lookups relative to the current directory
+			// just like the model itself.
+			var modelDirectory = Path.GetDirectoryName(modelFilename) ?? string.Empty;
 			for (int i = 0; i < matCount; i++)
 			{
 				var material = materials[i];
@@ -272,7 +308,7 @@
 				};
 				if (!string.IsNullOrEmpty(material.TextureDiffuse0))
 				{
-					extMat.TextureFileName = material.TextureDiffuse0;
+					extMat.TextureFileName = FindTexture(modelDirectory, material.TextureDiffuse0);
 				}
 				dxMaterials[i] = extMat;
 			}
@@ -280,6 +316,93 @@
 
 
 
+
+		/// <summary>
+		/// Returns a name that leads from the model directory to an existing image, or textureName
+		/// itself when there is none. The name as written always wins if it works. After that come
+		/// its decoded form, the candidates of GetTextureCandidates, and last the same candidates
+		/// with another image type. For "C:\work\car\textures\body.png" and an image in the
+		/// textures folder next to the model this gives "textures\body.png".
+		/// </summary>
+		private string FindTexture(string modelDirectory, string textureName)
+		{
+			try
+			{
+				if (TextureExists(modelDirectory, textureName))
+					return textureName;
+
+				var decodedName = DecodeTextureName(textureName);
+				if (TextureExists(modelDirectory, decodedName))
+					return decodedName;
+
+				var candidates = GetTextureCandidates(decodedName);
+				foreach (var candidate in candidates)
+				{
+					if (TextureExists(modelDirectory, candidate))
+						return candidate;
+				}
+
+				// A second pass, so that a converted image never beats one with the exact name in
+				// a later place.
+				foreach (var candidate in candidates)
+				{
+					var otherName = FindOtherImageType(modelDirectory, candidate);
+					if (otherName != null)
+						return otherName;
+				}
+			}
+			catch (ArgumentException)
+			{
+				// The name has characters that are not allowed in paths, so no file can match it.
+			}
+			return textureName;
+		}
+
+		/// <summary>
+		/// Turns a file URL into a local path and resolves percent escapes in any other name, e.g.
+		/// "My%20Paint.tga" gives "My Paint.tga". Names without escapes come back unchanged.
+		/// </summary>
+		private string DecodeTextureName(string textureName)
+		{
+			Uri uri;
+			if (textureName.StartsWith("file:", StringComparison.OrdinalIgnoreCase) &&
+				Uri.TryCreate(textureName, UriKind.Absolute, out uri))
+			{
+				return uri.LocalPath;
+			}
+			return Uri.UnescapeDataString(textureName);
+		}
+
+		/// <summary>
+		/// Lists the places to look for a texture, relative to the model directory and best match
+		/// first. The leading folders of the name are dropped one at a time down to the bare file
+		/// name, which is then combined with each of the customary texture folders.
+		/// </summary>
+		private IList<string> GetTextureCandidates(string textureName)
+		{
+			var list = new List<string>();
+			var parts = textureName.Split(textureNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0)
+				return list;
+
+			var separator = Path.DirectorySeparatorChar.ToString();
+			for (int i = 0; i < parts.Length; i++)
+			{
+				list.Add(string.Join(separator, parts, i, parts.Length - i));
+			}
+
+			var name = parts[parts.Length - 1];
+			foreach (var folder in textureFolders)
+			{
+				list.Add(folder + separator + name);
+			}
+			// Packages often keep models and textures in sibling folders.
+			foreach (var folder in textureFolders)
+			{
+				list.Add(".." + separator + folder + separator + name);
+			}
+			return list;
+		}
 
 		/// <summary>
 		/// True when the file's extension, without its dot and ignoring case, equals one of
@@ -298,5 +421,30 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Looks for the texture under each of the known image types in place of its own and
+		/// returns the first name that exists, or null. A name without an extension gets one
+		/// appended.
+		/// </summary>
+		private string FindOtherImageType(string modelDirectory, string textureName)
+		{
+			foreach (var extension in textureExtensions)
+			{
+				var otherName = Path.ChangeExtension(textureName, extension);
+				if (TextureExists(modelDirectory, otherName))
+					return otherName;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the name leads to a file from the model directory. An absolute name is checked
+		/// as it is, because Path.Combine then ignores the directory.
+		/// </summary>
+		private bool TextureExists(string modelDirectory, string textureName)
+		{
+			return File.Exists(Path.Combine(modelDirectory, textureName));
+		}
 	}
 }
